Floor buttons in the elevator are not locked while a trip is under way. A second press while the doors close or the place loads starts another trip, so the elevator can end up on the wrong floor. Pressing the inner open-doors button mid-trip opens the doors too early. Both presses should be ignored until the doors start reopening on the new floor.

Today each floor button calls GoToFloor, an async void method. It awaits OpenDoorsSelf(false, false) and then calls PlaceManager.GoToPlace(FirstFloorIndex + i, true), reopening the doors in the Then continuation. Nothing records that a trip has started. If the player presses button 1 and then button 3 before the first close finishes, two GoToFloor calls run side by side. Both wait for the doors, then both call GoToPlace, one for FirstFloorIndex + 1 and one for FirstFloorIndex + 3. Where the player ends up depends on which load finishes last, and the doors are told to reopen twice. ShowButtons(false) hides the buttons at the start, but that does not stop presses already queued in the same frames. The inner open-doors listener calls OpenDoorsSelf(true, true) with no check, so it can reopen the doors in the middle of a trip.

I want one flag that is true from the first floor press until the arrival continuation runs. GoToFloor returns at once while the flag is set, and the inner open-doors listener does the same. I could disable the buttons instead, but visibility is already driven by ShowButtons and by the trigger volume, and OnTriggerEnter shows them again. A flag in the controller does not fight those paths.

I am not sure whether Then takes an Action or a function returning a Task. The current expression lambda compiles either way. So I keep an expression lambda that calls a small private method. That method clears the flag and returns OpenDoorsSelf(true, true), so the behaviour after arrival stays the same. The flag is cleared before the doors reopen, so the buttons become usable as soon as ShowButtons(true) shows them again.

The outer button and the static OpenDoors, OpenDoorsOnly and CloseDoors helpers stay as they are, because scripted callers use them directly. One edge case remains: if GoToPlace never continues, the flag stays set and floor presses keep being ignored. That already leaves the doors shut today, so it is no worse. A test should press two floor buttons back to back and check that GoToPlace is called only once, with the first floor. It should also check that the inner button does nothing between the press and the arrival.

@@ -44,7 +44,12 @@
                 FloorsButtons[i].AddListener(() => GoToFloor(iCopy));
             }
 
-            InnerOpenDoorsButtons.AddListener(() => OpenDoorsSelf(true, true));
+            InnerOpenDoorsButtons.AddListener(() =>
+            {
+                // Opening the doors in the middle of a trip would show the floor being left.
+                if (isTravelling) return;
+                OpenDoorsSelf(true, true);
+            });
 
             OuterOpenDoorsButtons.AddListener(() =>
             {
@@ -58,11 +63,26 @@
             });
         }
 
+        /// <summary>
+        /// True from the moment a floor button is pressed until the doors start reopening on the
+        /// new floor. Floor and inner open-doors presses are ignored meanwhile.
+        /// </summary>
+        bool isTravelling;
+
         async void GoToFloor(int i)
         {
+            // A second press while the doors close or the place loads would start another trip.
+            if (isTravelling) return;
+            isTravelling = true;
             // Buttons are hidden and the doors fully closed before the place changes.
             await OpenDoorsSelf(false, false);
-            PlaceManager.GoToPlace(FirstFloorIndex + i, true).Then(() => OpenDoorsSelf(true, true));
+            PlaceManager.GoToPlace(FirstFloorIndex + i, true).Then(() => ArriveAtFloor());
+        }
+
+        private Task ArriveAtFloor()
+        {
+            isTravelling = false;
+            return OpenDoorsSelf(true, true);
         }
 
         public static async Task OpenDoorsOnly()
